When a cast from IfcFillStyleSelect comes back null, nothing says why. The wrapper may be empty, may hold another kind of fill style, or may have been built around an object that is no fill style at all, and all three look alike to the caller. Please make these cases diagnosable through standard .NET tracing, under the source name RalriRex.IfcEntities.IfcFillStyleSelect, which hosts use to switch it on. It should be silent by default. Failed casts are normal while probing, so they must rank below a wrongly built wrapper. Stored objects, cast results and exceptions stay as they are.

The constructor takes any RalriRexRoot and assigns it to _IfcObj without looking at it. The explicit casts to the concrete kinds then test the held object with 'is' and fall through to a plain return null when the test fails. The cast to IfcColour goes through GetSelectValue instead and returns whatever that yields. None of these paths leaves any record, so a null result carries no information beyond being null.

That null has three quite different causes. The wrapper can be empty, because a null argument is kept as null. It can hold a legitimate fill style of another kind, which is ordinary when code tries one kind after another. Or it can hold something that no cast here can ever return, because the constructor's parameter type is so wide. The last one is a mistake at the place that built the wrapper, yet it only shows up later, at a cast that may be far away.

The wrapper does not live for a moment only: IfcFillAreaStyle keeps a list of IfcFillStyleSelect and passes it on when it writes its step representation. An object of the wrong kind can therefore sit in a style for a long time before anyone asks for it back. So I want two signals: one at construction, where the mistake is made, and one at the cast, where the null appears.

The two signals deserve different weights. A missed cast is an expected outcome, and the comment above the hatch style test even tells callers to test each result for null. If I report those as warnings, a caller that probes five kinds produces four warnings for a perfectly good wrapper. I make missed casts Verbose and the unexpected kind at construction a Warning, so a host can run at Warning level and see only the real mistakes.

For the channel I use System.Diagnostics.TraceSource. It is in the standard library, needs no new dependency, and its switch is off when the source is created with just a name. That gives silence by default without a flag of my own. Plain Trace.WriteLine is simpler, but it has no level or source to filter on, and it would start writing into the output of every host that has a listener attached. Throwing from the constructor is the stricter alternative, and it is wrong here, because it would break code that builds such wrappers today and never casts them.

The constructor check lists the six kinds that the casts can return: IfcColour, IfcColourSpecification, IfcPreDefinedColour, IfcExternallyDefinedHatchStyle, IfcFillAreaStyleHatching and IfcFillAreaStyleTiles. I do not base it on the list of select type names, since the comment in the IfcColourSpecification conversion says that list leaves this kind out. Relying on the names would warn about an object that the class accepts on purpose. The 'is' tests also let subclasses through, just as the casts do. The price is a second place to maintain, so a comment asks for it to be kept in step with the conversions.

Take a wrapper that holds an IfcFillAreaStyleTiles and is cast to IfcFillAreaStyleHatching. At present the 'is' test is false and the caller gets null in silence. With the new lines the caller still gets null, and at Verbose level an event with id 2 reads "IfcFillStyleSelect cast to IfcFillAreaStyleHatching gives null: it holds RalriRex.IfcEntities.IfcFillAreaStyleTiles.", assuming that class sits in the same namespace. If the wrapper is empty, the same cast ends with "it holds nothing." instead, which separates the two cases at once.

Now take some other RalriRexRoot, say an IfcFillAreaStyle, which is probably one, handed to the constructor by mistake. Today it is stored and the error stays hidden. Afterwards it is still stored, but at Warning level an event with id 1 names its type and says it is not a fill style kind. A null argument produces no event at that point, because keeping null is documented behaviour; it becomes visible only when a cast misses.

The IfcColour cast needs its own treatment. I hold the result of GetSelectValue in a local, report a miss when it is null, and return it. I do not put an 'is' test in front, because how GetSelectValue decides is its own business and a second opinion could contradict it. Whether it returns null or throws for a foreign kind still has to be checked; if it throws, the exception passes through as it does now and no event is written. I compare with ReferenceEquals so that an overloaded equality operator, should IfcColour have one, plays no part.

Cost matters a little because models can contain many styles. Both helpers ask the switch first and return before any type name is fetched, so with the source off each wrapper and each missed cast pays for one level check. The messages carry type names only and never call ToString on the held object, since an entity's ToString could be expensive or build its step text. A null input to a cast still fails where it does now, on reading input._IfcObj, before any tracing is reached.

Two limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which the usual project templates do, but the build settings should be checked. The source is internal, so outside hosts reach it by its name through trace configuration; newer .NET runtimes need that configuration registered at startup. I prefer this to a new public member on an entity class, which any code that reflects over such classes would suddenly meet. Two comments also need mending: the constructor's summary, and the remark that the wrapper only stores the object.

A test should attach a listener to the source and pin four things: no events at the default level; one Warning for a foreign kind and none for an IfcColourSpecification; one Verbose event for a missed cast, naming both the wanted and the held kind; and "nothing" for an empty wrapper. Alongside each it should assert that the cast result is the same with tracing on and off. A successful cast should write nothing even at Verbose.

@@ -12,12 +12,56 @@
         }
 
         /// <summary>
-        /// Stores the object unchecked. The implicit operators below are the usual way in, and a
-        /// null argument is kept as null.
+        /// Stores the object whatever its kind. The implicit operators below are the usual way in,
+        /// and a null argument is kept as null. An object of a kind that no cast below can return
+        /// is reported as a warning on FillStyleTrace.
         /// </summary>
         public IfcFillStyleSelect(RalriRexRoot ifcObj)
         {
             _IfcObj = ifcObj;
+            TraceUnexpectedKind(ifcObj);
+        }
+
+        /// <summary>
+        /// Diagnostics of this select. The source is off until the host gives it a level: Warning
+        /// shows wrapped objects of an unexpected kind, Verbose also shows casts that give null.
+        /// </summary>
+        internal static readonly System.Diagnostics.TraceSource FillStyleTrace =
+            new System.Diagnostics.TraceSource("RalriRex.IfcEntities.IfcFillStyleSelect");
+
+        // Reports an object that none of the explicit casts can return. Null is allowed.
+        private static void TraceUnexpectedKind(object held)
+        {
+            if (held == null || !FillStyleTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // Keep these kinds in step with the conversions below.
+            if (held is IfcColour || held is IfcColourSpecification || held is IfcPreDefinedColour
+                || held is IfcExternallyDefinedHatchStyle || held is IfcFillAreaStyleHatching
+                || held is IfcFillAreaStyleTiles)
+            {
+                return;
+            }
+
+            FillStyleTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                "IfcFillStyleSelect was given {0}, which is not a fill style kind.",
+                held.GetType().FullName);
+        }
+
+        // Reports a cast that gives null. Only Verbose, because callers may try several kinds in turn.
+        private static void TraceMissedCast(string wantedKind, object held)
+        {
+            if (!FillStyleTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string heldKind = held == null ? "nothing" : held.GetType().FullName;
+            FillStyleTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2,
+                "IfcFillStyleSelect cast to {0} gives null: it holds {1}.",
+                wantedKind, heldKind);
         }
 
         internal override void FillListOfSelectTypeNames()
@@ -41,14 +85,20 @@
             // Unlike the other casts in this class, this one goes through GetSelectValue with the
             // select and target names as strings rather than an 'is' test. Both strings must match
             // the class names exactly.
-            return (IfcColour)GetSelectValue("IfcFillStyleSelect", "IfcColour", input._IfcObj);
+            IfcColour colour = (IfcColour)GetSelectValue("IfcFillStyleSelect", "IfcColour", input._IfcObj);
+            if (ReferenceEquals(colour, null))
+            {
+                TraceMissedCast("IfcColour", input._IfcObj);
+            }
+
+            return colour;
         }
 
         //ADDED: convert IfcColourSpecification to a SELECT type enabling seamless use in attributes
         public static implicit operator IfcFillStyleSelect(IfcColourSpecification ifcObj)
         {
-            // Accepted here even though the name list does not include it. The wrapper only stores
-            // the object.
+            // Accepted here even though the name list does not include it. The constructor counts
+            // it among the expected kinds, so wrapping it gives no warning.
             return new IfcFillStyleSelect(ifcObj);
         }
 
@@ -62,6 +112,8 @@
                 return (IfcColourSpecification)input._IfcObj;
             }
 
+            TraceMissedCast("IfcColourSpecification", input._IfcObj);
+
             return null;
         }
 
@@ -79,6 +131,8 @@
             {
                 return (IfcPreDefinedColour)input._IfcObj;
             }
+
+            TraceMissedCast("IfcPreDefinedColour", input._IfcObj);
 
             return null;
         }
@@ -99,6 +153,8 @@
                 return (IfcExternallyDefinedHatchStyle)input._IfcObj;
             }
 
+            TraceMissedCast("IfcExternallyDefinedHatchStyle", input._IfcObj);
+
             return null;
         }
 
@@ -118,6 +174,8 @@
                 return (IfcFillAreaStyleHatching)input._IfcObj;
             }
 
+            TraceMissedCast("IfcFillAreaStyleHatching", input._IfcObj);
+
             return null;
         }
 
@@ -136,6 +194,8 @@
                 return (IfcFillAreaStyleTiles)input._IfcObj;
             }
 
+            TraceMissedCast("IfcFillAreaStyleTiles", input._IfcObj);
+
             return null;
         }
 
